The IEC 61850 printout leaves out any setting without a value, so a reader cannot tell an unset gateway from one that failed to print, and two printouts do not line up. A UTC offset with no known zone name loses its row, and a sync interval of 5400 seconds prints as "01". Every network and time-sync setting should always have its row, in the present order, with wording visibly set apart for values that are not configured, or not applicable while sync is disabled. Unnamed offsets should still show, and intervals should print in full. Whole-hour intervals keep their present look.

The printout exists so that someone can hold a record of how a device is set up. Today each address row sits behind a check for a non-empty string, and the offset, SNTP address and interval rows sit behind similar checks. When a check fails nothing at all is written, so the page is silent about that setting. The file's own header comment says as much: the row count varies with the configuration.

That silence is ambiguous. Row writing and the network block both catch and log their exceptions, so a row can also be absent because something went wrong. On paper a missing "Ethernet Gateway" row may mean that no gateway is set or that printing it failed, and only the log can tell the two apart. It also makes two printouts awkward to compare, because one unset value shifts every row below it.

The UTC offset is the sharper case, because there a value that is set goes missing. The code looks for the first zone whose BaseUtcOffset equals the configured offset and then reads DisplayName from the result. With no match the result is null, the read throws, and the catch logs it. The comment above the lookup describes exactly this. The reader is never told that an offset is configured.

The interval is the third fault, and it is a wrong value rather than a missing one. The seconds become a TimeSpan and TotalHours is cast to int, so everything below the hour disappears. With 5400 seconds the total is 1.5 hours and the cell reads "01". With 1800 seconds it reads "00", which looks like no interval at all.

I treat these as one problem: the printout should account for every setting and state it as it is set. The base for that is a row that always gets written. A small helper takes the label and the value, hands a non-empty value to the existing MakeDataRow, and otherwise writes a placeholder row. The three address checks then collapse into three plain calls, and the SNTP address and interval use the same path.

The placeholder needs its own look. A plain "Not configured" in the value column could be mistaken for something a user typed, so I set the value cell in italics. This goes into a separate method instead of an extra parameter on MakeDataRow, which keeps the normal row untouched and lets the time-sync block ask for a different wording. The new method catches and logs in the same way as its neighbour, so a formatting fault in one row does not stop the next.

There are two different reasons for a blank, and I want two texts. "Not configured" means the setting applies but has no value. "Not applicable" is for the SNTP address and the interval while synchronization is disabled. An address may well still be stored in that state. The present code does not print it then, and I keep it that way, since showing it next to "Disable" could suggest that it is in use. A disabled configuration therefore gives three rows: "Disable", then two placeholders.

For the offset I keep the lookup as it stands, including the rule that the first zone in list order wins when several share an offset. Only the use of the result changes. If a zone is found and has a display name, that name is printed as now. Otherwise the row shows the offset itself followed by "(time zone name unknown)". I include the empty-name case because a blank cell would be just as unhelpful as a missing row, and "Not configured" would be false there.

I format the offset through string.Format with a plain placeholder. These lines do not settle its type, only that it can be compared with null and with BaseUtcOffset, so I do not want to rely on members of any particular type. If it is a TimeSpan of five and a half hours, the row reads "05:30:00 (time zone name unknown)". That is less friendly than a zone name, but it is accurate and enough to identify the setting.

For the interval I considered printing decimal hours, which would suit the label "Time Sync Interval (in hours)" directly. But 5400 seconds is neat as 1.5 while 1200 seconds becomes a repeating fraction that has to be rounded, and rounding is the fault I am removing. Hours with minutes, and seconds where there are any, stay exact for whole-second values. Because the units are written out, the text reads correctly under the existing label.

Whole hours must look the same as before, so the helper first builds the two-digit hour text with the present format and returns it alone when minutes and seconds are both zero. 7200 seconds still prints "02". 5400 seconds now prints "01 h 30 min", 1800 prints "00 h 30 min", and 5430 prints "01 h 30 min 30 s". An interval of 360000 seconds is 100 hours and still prints "100", because the format only sets a minimum width.

The promise of a row per setting has a limit that I accept. If reading the configuration object itself throws, the block's catch still ends that table early, as it does today, and rows after that point are absent. Guarding each read separately would need every value wrapped in a delegate, which is a lot of machinery for a fault that is already logged. What matters is that ordinary states, namely unset, disabled and unnamed, no longer look like that fault.

The program creates this class through its parameterless constructor, and nothing here touches that: the additions are private constants and private methods. The comments do need care. The file header, the summary on the network block, the note on the offset lookup and the one on the time-sync rows all describe optional rows or the throwing lookup, and each would become false. The explanation of the interval format moves to the helper that does the formatting.

A test should build a section from a configuration and read back the two data tables. With nothing set and sync disabled I expect four network rows, all "Not configured", and three time-sync rows. With everything set, the labels and their order should be identical and only the value column should differ. Beyond that it should pin an offset absent from the zone list, an enabled sync with no SNTP address, and the intervals 7200, 5400 and 5430, since those cover each branch of the formatting.

@@ -1,8 +1,9 @@
 /*
  * Writes IEC 61850 network and time-sync settings into a MigraDoc section as two blocks in fixed
  * order. Each block is a one-cell grey bold heading table, a blank paragraph, a two-column
- * label/value table and another blank paragraph. Optional values are written only when set, so the
- * row count varies with the configuration. Exceptions are caught and logged at every level down
+ * label/value table and another blank paragraph. Every setting has its own row in a fixed order, so
+ * two printouts line up row by row. A setting without a value keeps its row and shows a placeholder
+ * in italics. Exceptions are caught and logged at every level down
  * from PrintData, which means a failing block keeps whatever it had already added. A failure
  * outside a block's own try (for example while adding its heading) is caught in PrintTable and
  * also skips the blocks after it.
@@ -20,6 +21,10 @@
 {
     public class PrintIEC61850 : IPrintConfiguration
     {
+        // Printed in the value column when there is no value to show.
+        private const string NotConfiguredText = "Not configured";
+        private const string NotApplicableText = "Not applicable";
+
         /// <summary>
         /// Public implementation of the interface method. Any exception from the table builders is
         /// logged here rather than passed to the caller.
@@ -47,6 +52,63 @@
             {
                 Logger.Log("PrintIEC61850", "MakeDataRow" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Writes a row whose value column holds a remark instead of a configured value. The remark
+        /// is set in italics so that it cannot be mistaken for a value.
+        /// </summary>
+        private void MakePlaceholderRow(Table table, string Akey, string AText)
+        {
+            try
+            {
+                Row row = table.AddRow();
+                row.Cells[0].AddParagraph(Akey);
+                Cell cell = row.Cells[1];
+                cell.Format.Font.Italic = true;
+                cell.AddParagraph(AText);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("PrintIEC61850", "MakePlaceholderRow " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Writes the row of a setting that may be unset. A null or empty value gives a placeholder
+        /// row, so the setting is always accounted for.
+        /// </summary>
+        private void MakeSettingRow(Table table, string Akey, string AValue)
+        {
+            if (string.IsNullOrEmpty(AValue))
+            {
+                MakePlaceholderRow(table, Akey, NotConfiguredText);
+            }
+            else
+            {
+                MakeDataRow(table, Akey, AValue);
+            }
+        }
+        /// <summary>
+        /// Returns the sync interval as text, or null when it is not set. The interval is held in
+        /// seconds. Whole hours are padded to two digits, so 7200 s gives "02". Any remainder is
+        /// written out with units, so 5400 s gives "01 h 30 min" and 5430 s "01 h 30 min 30 s".
+        /// </summary>
+        private string DescribeSyncInterval(Cfg_ConfigurationData AObjCfgData)
+        {
+            if (AObjCfgData.FObjIEC61850Data.FSyncInterval == null)
+            {
+                return null;
+            }
+            TimeSpan t = TimeSpan.FromSeconds(AObjCfgData.FObjIEC61850Data.FSyncInterval.Value);
+            string text = string.Format("{0:00}", (int)t.TotalHours);
+            if (t.Minutes != 0 || t.Seconds != 0)
+            {
+                text += string.Format(" h {0:00} min", t.Minutes);
+            }
+            if (t.Seconds != 0)
+            {
+                text += string.Format(" {0:00} s", t.Seconds);
+            }
+            return text;
         }
         private void PrintTable(Cfg_ConfigurationData AObjCfgData, Section section)
         {
@@ -111,8 +173,9 @@
             return table;
         }
         /// <summary>
-        /// Each address row is added only for a non-empty string, so an unset gateway simply leaves
-        /// no row. The final empty paragraph is added after the catch, so the spacing is present
+        /// Writes one row each for the three addresses and the UTC offset. An unset one, such as a
+        /// missing gateway, is printed as not configured.
+        /// The final empty paragraph is added after the catch, so the spacing is present
         /// even when a row fails.
         /// </summary>
         private Table CreateTableForServerIPConfiguration(Section section, Cfg_ConfigurationData AObjCfgData)
@@ -123,28 +186,31 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(AObjCfgData.FObjIEC61850Data.FEthernetIPAddress))
-                {
-                    MakeDataRow(IPAddressTable, "Ethernet IP Address", AObjCfgData.FObjIEC61850Data.FEthernetIPAddress);
-                }
-                if (!string.IsNullOrEmpty(AObjCfgData.FObjIEC61850Data.FEthernetSubnetMask))
-                {
-                    MakeDataRow(IPAddressTable, "Ethernet Subnet Mask", AObjCfgData.FObjIEC61850Data.FEthernetSubnetMask);
-                }
-                if (!string.IsNullOrEmpty(AObjCfgData.FObjIEC61850Data.FEthernetGateway))
-                {
-                    MakeDataRow(IPAddressTable, "Ethernet Gateway", AObjCfgData.FObjIEC61850Data.FEthernetGateway);
-                }
+                MakeSettingRow(IPAddressTable, "Ethernet IP Address", AObjCfgData.FObjIEC61850Data.FEthernetIPAddress);
+                MakeSettingRow(IPAddressTable, "Ethernet Subnet Mask", AObjCfgData.FObjIEC61850Data.FEthernetSubnetMask);
+                MakeSettingRow(IPAddressTable, "Ethernet Gateway", AObjCfgData.FObjIEC61850Data.FEthernetGateway);
                 // The offset is matched against BaseUtcOffset, and when several zones share an
-                // offset the first in list order is printed. If no zone matches, reading
-                // DisplayName throws; the catch logs it and the table keeps the rows added before.
+                // offset the first in list order is printed. If no zone matches, or the zone has
+                // no display name, the offset itself is printed.
                 if (AObjCfgData.FObjIEC61850Data.FUTCTimeOffset != null)
                 {
                     ConfigurationData.UTCTimeZones timeZone =
                          AObjCfgData.FObjIEC61850Data.FObjUTCTimeZoneList.Where(
                              row => row.BaseUtcOffset == AObjCfgData.FObjIEC61850Data.FUTCTimeOffset)
                                                          .AsEnumerable().FirstOrDefault();
-                    MakeDataRow(IPAddressTable, "UTC Time Zone Offset", timeZone.DisplayName);
+                    if (timeZone != null && !string.IsNullOrEmpty(timeZone.DisplayName))
+                    {
+                        MakeDataRow(IPAddressTable, "UTC Time Zone Offset", timeZone.DisplayName);
+                    }
+                    else
+                    {
+                        MakeDataRow(IPAddressTable, "UTC Time Zone Offset",
+                            string.Format("{0} (time zone name unknown)", AObjCfgData.FObjIEC61850Data.FUTCTimeOffset));
+                    }
+                }
+                else
+                {
+                    MakePlaceholderRow(IPAddressTable, "UTC Time Zone Offset", NotConfiguredText);
                 }
             }
             catch (Exception ex)
@@ -162,25 +228,19 @@
 
             try
             {
-                // This row is always written. The SNTP address and interval rows follow only when
-                // sync is enabled, and even then each appears only when set.
+                // The SNTP address and interval rows follow this one in every case. While sync is
+                // disabled they are marked as not applicable, even if values are still stored.
                 MakeDataRow(TimeSynctable, "Network Time Synchronization", AObjCfgData.FObjIEC61850Data.FIsTimeSyncConfigured ? "Enable" : "Disable");
 
                 if (AObjCfgData.FObjIEC61850Data.FIsTimeSyncConfigured)
                 {
-                    if (!string.IsNullOrEmpty(AObjCfgData.FObjIEC61850Data.FSNTPIPAddress))
-                    {
-                        MakeDataRow(TimeSynctable, "SNTP Server IP Address", AObjCfgData.FObjIEC61850Data.FSNTPIPAddress);
-                    }
-                    if (AObjCfgData.FObjIEC61850Data.FSyncInterval != null)
-                    {
-                        // The interval is held in seconds and printed as whole hours padded to two
-                        // digits. For example, 7200 s gives 2.0 hours and prints "02", while 5400
-                        // s gives 1.5 hours, is truncated by the int cast and prints "01". Values
-                        // of 100 hours or more print all their digits.
-                        TimeSpan t = TimeSpan.FromSeconds(AObjCfgData.FObjIEC61850Data.FSyncInterval.Value);
-                        MakeDataRow(TimeSynctable, "Time Sync Interval (in hours)", string.Format("{0:00}", (int)t.TotalHours));
-                    }
+                    MakeSettingRow(TimeSynctable, "SNTP Server IP Address", AObjCfgData.FObjIEC61850Data.FSNTPIPAddress);
+                    MakeSettingRow(TimeSynctable, "Time Sync Interval (in hours)", DescribeSyncInterval(AObjCfgData));
+                }
+                else
+                {
+                    MakePlaceholderRow(TimeSynctable, "SNTP Server IP Address", NotApplicableText);
+                    MakePlaceholderRow(TimeSynctable, "Time Sync Interval (in hours)", NotApplicableText);
                 }
             }
             catch (Exception ex)
